When a text has several phrasings, every lookup picks one purely at random, so the same line often comes up twice in a row. With two phrasings that is half the time, which makes repeated unit messages feel canned and hides the other wording.

Let whoever sets up the language manager component choose how phrasings are picked: fully random as now, random but never the same entry twice running, or one after another in their listed order. The choice should track each key and language separately and start afresh when translations are reloaded. Fully random must stay the default.

The lookup ends by taking the list of phrasings for a key and a language and returning the entry at `UnityEngine.Random.Range(0, values.Count)`. That draw has no memory. Each call is independent of the one before, so nothing stops the same index from coming up again immediately. For a list of two the chance of a repeat is one in two, for three it is one in three, and most lists of variants are probably short.

This matters because of where the texts go. The program uses the lookup for message clouds over units, with keys such as `msg_resurrectme` and `msg_shield_caster`, and these are texts a player is likely to see many times in a session. The point of writing several phrasings is variety, and an independent draw delivers the least variety exactly when the list is small. There is also no way to have phrasings appear in the order somebody wrote them, which is the natural wish when they build on each other.

I want this to be a setting and not a new rule for everybody. The component already exposes its tuning as public fields, `koreanSizeRatio` and `japanaseSizeRatio` among them, so a public `variantPickMode` next to them fits how the object is set up. An enum suits it better than a bool, because there are three sensible behaviours and two flags would allow a meaningless combination. `random` comes first and is the initial value, so a component saved before the field exists keeps the present behaviour.

I considered an extra argument on `GetTranslate` instead. That would put the decision at every call site, although most callers just want a label and have no view on variants. The wording policy belongs to the manager, which already makes the choice today. Keeping both signatures as they are also means that calls such as `GetTranslate("ui_unit")` compile and behave as before.

Both new modes need just one fact: the index returned last time for this key in this language. I keep that in a nested dictionary keyed first by key and then by language name, the same shape as the translations themselves. Storing it per language matters, because a Korean list and an English list for one key may differ in length, and progress in one says nothing about the other. Storing it per key matters because a single shared last index would let one unit's message disturb the choice for an unrelated text.

For `avoidRepeat` I could draw repeatedly until the index differs, but a loop with an unbounded number of draws is needless. Drawing from one slot fewer and stepping over the previous index gives the same distribution with one draw. Take three variants with the last index at 1. The draw is `Random.Range(0, 2)`, so it yields 0 or 1. A 0 stays 0, and a 1 is at or above the last index and becomes 2. The two other entries are equally likely and the previous one is impossible. When there is no previous index, the first draw covers the whole list, so no phrasing is favoured at the start.

For `sequence` the next index is the last one plus one, modulo the list length. Using -1 for "nothing picked yet" makes the first result index 0 without a special case. Three variants therefore give 0, 1, 2, 0 and so on, while the present code could give 0, 0, 2, 2 for the same four calls.

As a concrete case, suppose a key holds "Hi" and "Hello". Today four calls may well return "Hi", "Hi", "Hi", "Hello". With `avoidRepeat`, if the first call returns "Hi" the rest must be "Hello", "Hi", "Hello", because with two entries excluding the previous one leaves only the other. With `sequence` the result is always "Hi", "Hello", "Hi", "Hello". With `random` the same independent draw runs as now, including the same call with the same bounds.

Lists with fewer than two entries take the old path in every mode. A single phrasing has nothing to alternate with, and the reduced draw would leave no slot to step to. It also means that plain labels never create an entry in the memory, so it grows only with keys that really have variants. An empty list fails at the same indexing expression as it does today, so I neither add nor hide an error there.

The memory works on positions and not on text. If somebody lists the same phrase twice, perhaps to give it more weight, `avoidRepeat` can still return that phrase twice in a row from its two positions. I accept this: comparing texts would quietly undo such weighting, and the setting's own description can say that it concerns entries. If a list shrinks while the game runs, both calculations still land inside it, since the modulo uses the current count and the reduced draw only steps up when it reaches the stored index.

`Init` clears its collections before filling them again, and the remembered indices have to go with them, because a reloaded list may have other entries in other positions. Without that, a sequence would resume in the middle of a list it never started. One consequence deserves attention: each lookup advances the sequence, so refreshing the same text through `AdjustLanguageType` probably moves it on by one as well. That seems right for a setting that describes lookups. The summary at the top, which says that lookups pick a random variant, also has to change, since it becomes only one of three cases.

A test should fix the order for `sequence` on a three-entry list, including the wrap back to the first entry, and check over many calls that `avoidRepeat` never returns the same index twice running while still reaching every entry. It should interleave two keys, and two languages of one key, to show that neither disturbs the other. It should also confirm that a single-entry list returns its entry in all three modes, that a reload starts a sequence at the first entry again, and that a fresh component reports `random`.

@@ -1,6 +1,7 @@
 /*
  * Loads translations from a SQLite table into a key, language and variant map and serves lookups
- * that pick a random variant. Init reads the saved language from PlayerPrefs and fills the map;
+ * that pick one variant: at random, at random without an immediate repeat, or in listed order, as
+ * variantPickMode says. Init reads the saved language from PlayerPrefs and fills the map;
  * GetTranslate returns the key itself when the key or language is absent. The saved language also
  * picks the TextMeshPro font, and AdjustLanguageType asks every LanguageComponent to refresh its
  * text.
@@ -30,6 +31,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// How a lookup chooses among the variants of one key in one language.
+	/// </summary>
+	public enum VariantPickMode
+	{
+		/// <summary>Independent draws; the same variant can come up twice in a row.</summary>
+		random,
+		/// <summary>Random, but never the same entry twice in a row.</summary>
+		avoidRepeat,
+		/// <summary>In listed order, starting over after the last one.</summary>
+		sequence
+	}
+	
 	public class LanguageManager : MonoBehaviour
 	{
 		private static LanguageManager _instance;
@@ -48,6 +62,13 @@
 		public float koreanSizeRatio = .75f;
 		public float japanaseSizeRatio = .75f;
 		
+		[Tooltip("How one of several variants is picked. Avoid Repeat and Sequence track each key and language separately.")]
+		public VariantPickMode variantPickMode = VariantPickMode.random;
+		
+		// Index returned last, by key and then language name. Only filled for lists with two or
+		// more variants, and only when variantPickMode is not random.
+		private Dictionary<string, Dictionary<string, int>> lastVariantIndices = new Dictionary<string, Dictionary<string, int>>();
+		
 		// Properties
 		public static LanguageManager Instance
 		{
@@ -86,6 +107,7 @@
 			Debug.Log("LanguageManager.Init()");
 			translateList.Clear();
 			translateDictionary.Clear();
+			lastVariantIndices.Clear();
 			currentLanguageType = GetLanguageTypeFromPref();
 			
 			// Set Language
@@ -142,9 +164,7 @@
 				if (translateDictionary[key].ContainsKey(languageType.ToString()))
 				{
 					var values = translateDictionary[key][languageType.ToString()];
-					// Random.Range with int arguments excludes the upper bound, giving an index
-					// from 0 to Count - 1.
-					return values[UnityEngine.Random.Range(0, values.Count)];
+					return PickVariant(key, languageType.ToString(), values);
 				}
 				else
 				{
@@ -202,6 +222,56 @@
 		public string GetTranslate(string key)
 		{
 			return GetTranslate(key, currentLanguageType);
+		}
+
+		/// <summary>
+		/// Picks one of the values as variantPickMode says and remembers its index for the next
+		/// lookup of the same key and language.
+		/// </summary>
+		private string PickVariant(string key, string language, List<string> values)
+		{
+			if (variantPickMode == VariantPickMode.random || values.Count < 2)
+			{
+				// Random.Range with int arguments excludes the upper bound, giving an index
+				// from 0 to Count - 1.
+				return values[UnityEngine.Random.Range(0, values.Count)];
+			}
+			
+			Dictionary<string, int> lastByLanguage;
+			if (!lastVariantIndices.TryGetValue(key, out lastByLanguage))
+			{
+				lastByLanguage = new Dictionary<string, int>();
+				lastVariantIndices.Add(key, lastByLanguage);
+			}
+			
+			int index;
+			int lastIndex;
+			if (!lastByLanguage.TryGetValue(language, out lastIndex))
+			{
+				lastIndex = -1;
+			}
+			
+			if (variantPickMode == VariantPickMode.sequence)
+			{
+				index = (lastIndex + 1) % values.Count;
+			}
+			else if (lastIndex < 0)
+			{
+				index = UnityEngine.Random.Range(0, values.Count);
+			}
+			else
+			{
+				// Draw from one slot fewer and step over the last index, so the other variants
+				// stay equally likely.
+				index = UnityEngine.Random.Range(0, values.Count - 1);
+				if (index >= lastIndex)
+				{
+					index++;
+				}
+			}
+			
+			lastByLanguage[language] = index;
+			return values[index];
 		}
 
 		public void AdjustLanguageType()
